The crew state of an event row can only be changed by stepping through the states with the C key. Nothing on screen shows this, and overshooting means going round again. Add a Crew entry to the row's context menu, after Edit and Delete, offering driver only, driver and co-driver, and co-driver, with the current state marked. It should obey the same limits as the key: no change on read-only rows or non-activity records, and no co-driver on Drive events. It should stay available when the event cannot be deleted. The C key must keep working as it does now.

The only code here that changes an event's crew is ChangeCrew, and all it can do is advance. It takes the numeric activity state, adds one, wraps anything above 3 back to 1, swaps CoDriver for DriverOnly on a Drive event, then writes the result and repaints. The user never says which state is wanted, only "the next one", and has to watch the row to know when to stop.

That is awkward in two ways. The operation hangs off a bare key, so someone working with the mouse has no hint that it exists. It also writes every intermediate state to the event: going from state 1 to state 3 on a Work record means assigning 2 first and then 3. If the setter on the event does anything beyond storing a value, which it probably does, that middle assignment is noise the user did not ask for.

The row already carries a context menu with mnuEdit and mnuDelete, so that is the natural home for a direct choice. I want a third entry, Crew, holding the three states as a submenu. Appending it after the existing two keeps Edit and Delete in their present positions, which matters to anyone who has learned the menu and to any code that might reach the items by index.

I considered a dialog and also letting a click on the crew column open a picker. A dialog is heavy for a choice of three. A clickable column would need hit testing against the column widths and would compete with the double-click that opens editing. The submenu needs neither and sits beside the related commands.

The new items are built in a separate buildCrewMenu, called from the constructor straight after InitializeComponent. The three leaves differ only by state and label, so a small helper creates each one, stores its ActivityStates value in Tag, and hooks one shared click handler. Spelling all of that out as generated-style designer statements would be longer and harder to keep consistent. Because mnuContext is created by InitializeComponent, the order of those two calls is important.

The limits have to be identical for the key and the menu, otherwise one becomes a way round the other. ChangeCrew currently holds them inline: not readOnly, IsActivityRecord true, and CoDriver refused for Drive. I split them into canChangeCrew for the row as a whole and isCrewAllowed for a particular state. A single setCrew then performs the write and the repaint for both routes, checking the limits itself so that a click raised from code cannot bypass them.

The key's results must not move. Take a Work event whose state value is 3: today i becomes 4, wraps to 1, and state 1 is written. With the new lines the same arithmetic gives 1, isCrewAllowed accepts it because the mode is not Drive, and setCrew writes 1. For a Drive event whose next value lands on CoDriver, the present code substitutes DriverOnly; the new code gets a refusal from isCrewAllowed and substitutes DriverOnly as well.

The menu behaves differently on purpose when a state is refused. Cycling needs somewhere to go, so falling back to DriverOnly makes sense there. A user who picks Co-driver by name should never silently get something else, so on a Drive event that item is greyed out and setCrew returns without writing. On a Work event at DriverOnly, by contrast, one pick of Co-driver writes CoDriver directly, where the key goes through the intermediate state, assuming the enum values run in the order the cycle suggests.

Ticks and greying must match the event at the moment the menu opens. The state can change through the key while the row keeps focus, and the mode can probably change through editing too, so working them out only when focus arrives would leave stale marks. I refresh them in the context menu's Popup event instead. The tick follows the actual state even if that item is greyed, so a Drive event that somehow already holds CoDriver shows the truth. A state outside the three gets no tick.

Availability of the Crew entry deserves care next to setButtons. There, readOnly comes from the list's ButtonsEnabled alone, and CanDelete then narrows both Edit and Delete. The key ignores CanDelete, so the Crew entry must ignore it too, or the menu would refuse what the key permits. The comment in setButtons speaks of both menu items being disabled, which becomes misleading with a third one, so I reword it to name Edit and Delete and to say where Crew gets its state.

Choosing the state that is already ticked should do nothing. setCrew therefore returns when the requested state equals the current one, sparing the event a pointless assignment. This does not affect the cycle: adding one and wrapping at 3 always yields a different value, and the Drive substitution starts from a state other than DriverOnly as long as CoDriver does not directly follow it, which fits the probable numbering. canChangeCrew also tests for a missing event, since the menu can be opened on a row that has not been given one yet.

Keyboard use of the menu holds one trap. The row acts on C when the key is released, and a plain Windows menu item can be chosen by its first letter when the key goes down. If the last item simply began with Co-driver, pressing C could choose it, close the menu, and then let the release reach the row, which would cycle the state onwards at once. Giving the items the digits 1, 2 and 3 as their access keys avoids that. Each label also carries the two-letter code DS, DC or CD, so the choice can be matched with a short crew code.

For translation, Edit and Delete get their labels in tachoChartEvent_setLanguageText from a key with an English fallback, so the four new labels go there in the same form, with the digit prefix kept outside the translated text. The English labels are also set when the items are built, so the menu reads properly before any language text is applied. Whether that method runs for every row still has to be checked; if it does not, Crew stays in English exactly as Edit and Delete do.

A test should pin the shared limits first: on an editable Work record, clicking each crew item gives that state, and clicking Co-driver on a Drive record leaves the state alone. A read-only row and a record where IsActivityRecord is false should ignore all three clicks. With the menu opened, exactly one item should be ticked for each known state, and Crew should stay enabled for an event whose CanDelete is false. Finally, the cycle from 3 to 1 and the DriverOnly substitution on Drive are worth fixing in place, because ChangeCrew is being rearranged around them.

@@ -5,7 +5,9 @@
  * event, and SetEventList links the row to a TachoChartEventList. That list tracks the current
  * row, says whether editing is allowed, and performs editing and first/last navigation. On gaining
  * focus the row makes itself current in the list and recomputes read-only state and menu
- * availability. When the event reports deletion, the row hides itself and raises EventDeleted.
+ * availability. The context menu also offers the crew states directly; their ticks and limits are
+ * refreshed each time the menu opens. When the event reports deletion, the row hides itself and
+ * raises EventDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
         private System.Windows.Forms.ContextMenu mnuContext;
         private System.Windows.Forms.MenuItem mnuEdit;
         private System.Windows.Forms.MenuItem mnuDelete;
+        /// <summary>
+        /// Crew submenu, built by buildCrewMenu. Each child item keeps its ActivityStates value in
+        /// its Tag.
+        /// </summary>
+        private System.Windows.Forms.MenuItem mnuCrew;
+        private System.Windows.Forms.MenuItem mnuCrewDriverOnly;
+        private System.Windows.Forms.MenuItem mnuCrewDriverAndCo;
+        private System.Windows.Forms.MenuItem mnuCrewCoDriver;
         /// <summary> Required designer variable.</summary>
         private System.ComponentModel.Container components = null;
         #endregion Properties
@@ -67,6 +77,8 @@
             SetStyle( ControlStyles.DoubleBuffer, true );
             
             InitializeComponent();
+
+            buildCrewMenu();
 
             this.Cursor = System.Windows.Forms.Cursors.Hand;
 		}
@@ -412,10 +424,11 @@
 
 		private void setButtons()
 		{
-            // readOnly depends only on the list's ButtonsEnabled, and CanDelete narrows the menu
-            // afterwards. So an event that cannot be deleted stays editable by double-click or
-            // keys while both menu items are disabled. Without a list, the row is read-only and
-            // both items are disabled.
+            // readOnly depends only on the list's ButtonsEnabled, and CanDelete narrows Edit and
+            // Delete afterwards. So an event that cannot be deleted stays editable by double-click
+            // or keys while Edit and Delete are disabled. Without a list, the row is read-only and
+            // both are disabled. The Crew item follows readOnly, not CanDelete, and is set when
+            // the menu opens.
             bool buttonsVisible = false;
 			if( tceList != null )
 				buttonsVisible = tceList.ButtonsEnabled;
@@ -507,20 +520,85 @@
 
 		private void ChangeCrew()
 		{
-            // Cycles the activity state value 1, 2, 3, then back to 1; for example, 3 becomes 1. A
-            // Drive event never lands on CoDriver: it is replaced by DriverOnly. Only activity
-            // records can change, and only when the row is not read-only.
-            if (!readOnly && aEvent.IsActivityRecord)
+            // Runs on the C key. Cycles the activity state value 1, 2, 3, then back to 1; for
+            // example, 3 becomes 1. A state the event does not allow is replaced by DriverOnly.
+            if (!canChangeCrew())
+                return;
+
+            short i = (short)aEvent.ActivityState;
+            i++;
+            if (i > 3)
+                i = 1;
+            ActivityStates next = (ActivityStates)i;
+            if (!isCrewAllowed(next))
+                next = ActivityStates.DriverOnly;
+            setCrew(next);
+        }
+
+        /// <summary>
+        /// Only activity records can change crew, and only when the row is not read-only.
+        /// </summary>
+        private bool canChangeCrew()
+        {
+            return !readOnly && aEvent != null && aEvent.IsActivityRecord;
+        }
+
+        /// <summary>
+        /// A Drive event cannot be given to the co-driver; every other combination is allowed.
+        /// </summary>
+        private bool isCrewAllowed(ActivityStates state)
+        {
+            return state != ActivityStates.CoDriver || aEvent.Mode != AnalogueEventModes.Drive;
+        }
+
+        private void setCrew(ActivityStates state)
+        {
+            // Shared by the C key and the menu. Choosing the present state leaves the event alone.
+            if (!canChangeCrew() || !isCrewAllowed(state) || aEvent.ActivityState == state)
+                return;
+
+            aEvent.ActivityState = state;
+            Invalidate();
+        }
+
+        private void buildCrewMenu()
+        {
+            // The items use digits as access keys. A label starting with C could be chosen by
+            // pressing C, and releasing the key would then cycle the crew as well.
+            mnuCrew = new MenuItem("Crew");
+            mnuCrew.Enabled = false;
+            mnuCrewDriverOnly = addCrewItem(ActivityStates.DriverOnly, "&1 Driver only (DS)");
+            mnuCrewDriverAndCo = addCrewItem(ActivityStates.DriverAndCo, "&2 Driver and co-driver (DC)");
+            mnuCrewCoDriver = addCrewItem(ActivityStates.CoDriver, "&3 Co-driver (CD)");
+            mnuContext.MenuItems.Add(mnuCrew);
+            mnuContext.Popup += new EventHandler(mnuContext_Popup);
+        }
+
+        private MenuItem addCrewItem(ActivityStates state, string text)
+        {
+            MenuItem item = new MenuItem(text, new EventHandler(mnuCrewItem_Click));
+            item.Tag = state;
+            item.RadioCheck = true;
+            mnuCrew.MenuItems.Add(item);
+            return item;
+        }
+
+        private void mnuContext_Popup(object sender, EventArgs e)
+        {
+            // Refreshed on every opening, as the state can change while the row keeps focus.
+            bool canChange = canChangeCrew();
+            mnuCrew.Enabled = canChange;
+            foreach (MenuItem item in mnuCrew.MenuItems)
             {
-                short i = (short)aEvent.ActivityState;
-                i++;
-                if (i > 3)
-                    i = 1;
-                if (i == (short)ActivityStates.CoDriver && aEvent.Mode == AnalogueEventModes.Drive)
-                    i = (short)ActivityStates.DriverOnly;
-                aEvent.ActivityState = (ActivityStates)i;
-                Invalidate();
+                ActivityStates state = (ActivityStates)item.Tag;
+                item.Checked = canChange && aEvent.ActivityState == state;
+                item.Enabled = canChange && isCrewAllowed(state);
             }
+        }
+
+        private void mnuCrewItem_Click(object sender, EventArgs e)
+        {
+            setCrew((ActivityStates)((MenuItem)sender).Tag);
         }
         #endregion Events
 
@@ -529,6 +607,10 @@
             // Sets the menu labels from language keys, with English fallbacks.
             mnuEdit.Text = Language.GetText("btn_edit", "Edit");
             mnuDelete.Text = Language.GetText("btn_delete", "Delete");
+            mnuCrew.Text = Language.GetText("ta.alog.tcev.crew", "Crew");
+            mnuCrewDriverOnly.Text = "&1 " + Language.GetText("ta.alog.tcev.crewds", "Driver only (DS)");
+            mnuCrewDriverAndCo.Text = "&2 " + Language.GetText("ta.alog.tcev.crewdc", "Driver and co-driver (DC)");
+            mnuCrewCoDriver.Text = "&3 " + Language.GetText("ta.alog.tcev.crewcd", "Co-driver (CD)");
         }
     }
 }
